Looking up a transmitted frame by its id on a CAN node creates garbage on every call, even when the id is unknown or the node transmits nothing. A test that polls frames in a tight loop pays for this each time, and the extra collections can disturb the timing of a running simulation. The lookup's own search should allocate nothing. Results must stay exactly as they are: the first matching frame in list order whatever its cluster, null when there is none, and always judged on the current frames and their current ids.

get_transmitted_frame hands transmitted_frame_nodes.Find a lambda that compares p.message_id with frame_id. Because the lambda uses the parameter, it captures it, so each call creates a closure object to hold frame_id and a delegate pointing at that closure. Both are dead as soon as the method returns. The comparison itself is trivial, but it is also reached through a delegate call for every frame examined.

The cost does not depend on finding anything. The closure and delegate exist before Find looks at the first element, so an unknown id or an empty list costs the same two objects. I have no measurement of how often this runs. A lookup by id on a simulated node is, however, the kind of call a test probably repeats while it waits for or adjusts a frame, and short-lived garbage in such a loop is worth avoiding when the remedy is this small.

I replace the Find call with an indexed loop over the same list. It compares node.message_id with frame_id directly, returns the first node that matches and returns null after the last one. Nothing is captured, so the search needs no closure and no delegate, and the call per element through the delegate goes away too. What the message_id getter does internally is outside this method; the comment on the method therefore promises only that the search allocates nothing.

The tempting alternative is a dictionary from id to frame, which would also remove the linear walk. I decide against it because the present method reads the list and every message_id afresh on each call, and a dictionary would have to be told whenever either changes. The nasty case is a frame early in the list that takes an id already held by a later one: today the early frame wins at once, while a stored index would go on returning the later one. Checking for that means reading the earlier ids again, which is the walk I was trying to save. For a list that is probably short, the exact answer without garbage is the better trade.

I also prefer an indexed loop to foreach. A List enumerator throws when the list is altered during the walk, whereas Find does not check for that. If a test changes the transmitted frames while another thread looks one up, foreach could bring in an exception that does not occur today. Re-reading Count on each pass stays close to how Find behaves. This relies on the inherited member being a List or a type derived from it, which its Find method strongly suggests; a build confirms it.

Take frames with ids 0x100, 0x200 and 0x200, the last two in different clusters. Asking for 0x200 today creates the closure and the delegate, invokes the delegate twice and returns the second frame. The loop makes two direct comparisons and returns that same second frame. Asking for 0x300 today creates the same two objects, invokes the delegate three times and returns null; the loop makes three comparisons and returns null with nothing allocated by the search.

The edges keep their outcome. An empty list gives null, since the loop body never runs. A null entry reached before a match still fails on reading message_id, and a missing list still fails on first use. The signature, the return type and the NoInlining attribute stay as they are, so nothing needs to change for whoever calls the method.

A test should pin the order with two frames sharing an id, expecting the earlier one, and should cover an unknown id and an empty list. It is also worth altering the frames between two lookups and expecting the second to reflect the new state, as that guards against someone adding a stale index later. An allocation check around repeated lookups is useful too, provided the frames in it have a message_id getter that allocates nothing itself.

@@ -61,11 +61,25 @@
 
         /// <summary>
         /// The first transmitted frame with this id, whatever its cluster; null when there is none.
+        /// The list and its ids are read afresh on each call, and the search allocates nothing, so
+        /// it is suitable for polling.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public VelbeVik.RestBusSimulation.RestBusSimulationSignals.ITransmittedFrameNode get_transmitted_frame(uint frame_id)
         {
-            return transmitted_frame_nodes.Find(p => p.message_id == frame_id);
+            // A plain loop rather than Find: a predicate would capture frame_id and so cost a
+            // closure and a delegate on every call.
+            var nodes = transmitted_frame_nodes;
+            // Indexed rather than foreach, whose enumerator throws if the list changes meanwhile.
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                var node = nodes[i];
+                if (node.message_id == frame_id)
+                {
+                    return node;
+                }
+            }
+            return null;
         }
 
 
